When a query view characteristic is sorted by an attribute the provider cannot sort by itself, that attribute is put into the provider's result set attributes so the consumer can sort. It is never taken out again. Each attribute a user sorts by therefore stays in the provider's list after the sort has moved to another attribute, to the default or to selection, and later queries carry columns nobody chose. Such an attribute should stay only while the sort needs it. Attributes that were already there, or that the user has since chosen for the result set, must remain.

The weakness sits in the MEMBERS branch of synchronizeProviderSorting. When the sort target is an attribute, the branch first asks the provider whether it lists the attribute as sortable and offers the wanted presentation. If not, and baseInfoObject is an IQvCharacteristic, it adds the provider attribute to the result set attributes of the provider object when it is absent, and then falls through to return false. That false tells the consumer to sort, and the added attribute presumably supplies the values it sorts with.

Adding the attribute is right. What is missing is the other half. Nothing in that branch remembers that the attribute came from a sort request and not from the user, so nothing can undo it later. The provider's list can only grow through this path, by one entry for every different attribute someone tries as a sort key.

Take a characteristic whose provider result set attributes hold only X, and a provider that can sort by none of its attributes. Sorting by A gives X, A. Sorting by B then finds B absent and gives X, A, B. Going back to the default sort sends the provider a member sort and leaves the list at X, A, B. With the change, the same steps give X, A, then X, B, then X. The result of the synchronization stays false for A and for B, so the consumer still sorts in both cases.

To take back only what the sort brought in, I need a record of it. I keep a list, requestedSortAttributes, and put an attribute there only at the moment it is really added to the provider. If A is already in the provider's list when the sort asks for it, no record is made and the sort never touches it. That also covers an attribute present from a saved view: it is not ours, so it stays.

The natural place for the cleanup is the parameterless synchronizeProviderSorting, because its own comment says each setter calls it after changing state. Putting the cleanup into the individual setters would mean repeating it, and a new setter could forget it. It also keeps working if a subclass overrides the variant that takes a provider, since the cleanup does not live in that variant.

I run the cleanup after the provider has received the new setting, not before. Once A is in the result set, a provider may start listing it as sortable, and a later synchronization may then hand it A as its actual sort key. Removing A first would leave the provider sorting by an attribute it no longer reads until the next call arrives. Doing it afterwards means A and B can both be recorded for a moment, which is why I use a list and not a single field. If the provider call throws, the record survives and the next synchronization finishes the job.

The attribute still needed is the current members target, but only while the type is MEMBERS. Checking the target alone is not enough, because a default sort need not have cleared that field, and A would then be held on to forever. So I pass currentSortByMembersInfoObject for MEMBERS and null for everything else. A change of direction alone keeps the type and the target, so A stays where it is.

The delicate case is the user choosing A for the result set while the sort is already using it. The provider's list contains A once, and it now serves two purposes. When the sort moves on, removing A would take away a column the user asked for. So before removing anything I look in the consumer characteristic's own result set attributes. If A is there, I drop only my record and leave the provider's entry alone.

That check depends on the consumer list not picking up attributes the sort has added. The present code calls getResultSetAttributes on the characteristic and ignores the result just before it looks at the provider's list. I read that as making sure the consumer list exists before the provider's list changes, and I keep the call in the same position with a comment saying so. If the consumer list were ever rebuilt from the provider afterwards, the attribute would look chosen and would simply stay, which is no worse than today.

I compare attributes by their provider object, both against the current target and against the consumer list. Two consumer objects could stand for the same provider attribute, and comparing the consumer objects could then withdraw something still in use. The provider object is what the result set holds, so it is the identity that counts here. An entry in the consumer list that gives no access to a provider object is passed over.

The record belongs to one info object, so setupSorting needs care as well. If an instance is set up a second time, the record would otherwise be applied to the wrong provider object. I withdraw everything at the top, before baseInfoObject is replaced. On a first setup nothing has been recorded and the call returns at once, so instances made through createSorting, including those made with a null provider sorting, start exactly as they do now.

The MEMBERS branch already mixes two separate questions, the base object's own presentation and an attribute, and the bookkeeping would make it harder to follow. I split it into one helper for each, with the request and the withdrawal in their own methods. The conditions carry over unchanged: the base object still needs the presentation in both the provider's and its own list, and a null attribute list from the provider still counts as a missing attribute.

One limit should be checked. If two sortings work on the same characteristic and both rely on A, only the one that added it has a record, and it would withdraw A when it moves on, even though the other still sorts by it. I think this is unlikely, since member access and result set sorting probably serve different info objects, but I would confirm it before relying on it. Sharing the record between instances would need a place on the characteristic itself, which goes beyond this class.

A test should use a fake provider that lists no sortable attributes and pin the provider's list after each step: X, A after sorting by A, X, B after sorting by B, and X after both the default and the selection sort. It should show that changing direction keeps A, that an A present beforehand survives, and that an A added to the consumer list during the sort survives too. A fake that begins to list A as sortable should also receive the new sort setting before A is removed.

@@ -8,6 +8,8 @@
  * isSortingSupportedByProvider and isConsumerSortingRequired read that record to tell whether the
  * consumer side must sort. Change events from the selection state and from the predefined member
  * order list come in through onEvent.
+ * An attribute the provider cannot sort by is requested for the provider's result set so that the
+ * consumer can sort, and is withdrawn again once the sort no longer uses it.
  */
 using System;
 using java;
@@ -110,10 +112,18 @@
         /// </summary>
         private bool inReadStateFromDom;
 
+        /// <summary>
+        /// Attributes (IInfoObject) this sorting has added to the provider's result set attributes
+        /// because the consumer has to sort by them. Attributes that were there already are never
+        /// recorded. Created lazily by requestSortAttribute.
+        /// </summary>
+        private java.util.List requestedSortAttributes;
+
         
         /// <summary>
         /// Pushes the current setting to the stored provider and records whether the provider
-        /// accepted it.
+        /// accepted it. Afterwards, attributes requested for an earlier sort are withdrawn from the
+        /// provider's result set.
         /// </summary>
         [LineNumberTable(new byte[] {160, 190, 107, 146})]
         protected internal void synchronizeProviderSorting()
@@ -123,6 +133,10 @@
                 // Each setter calls this after changing state, so the stored flag always reflects
                 // the latest setting.
                 currentSettingSupportedByProvider = synchronizeProviderSorting(providerSorting);
+                // Only after the provider knows the new setting, so it never sorts by an attribute
+                // that has just been taken away. The target counts for MEMBERS only, because it
+                // can outlive a switch to another type.
+                withdrawSortAttributes(currentSortingType == Sorting_Type.MEMBERS ? currentSortByMembersInfoObject : null);
             }
         }
 
@@ -284,7 +298,8 @@
 
         /// <summary>
         /// Does nothing when the stored type is already DEFAULT, so STATE_CHANGED is raised only on
-        /// a real change.
+        /// a real change. An attribute requested only for the previous sort leaves the provider's
+        /// result set.
         /// </summary>
         [LineNumberTable(new byte[] {160, 114, 112, 107, 102, 139})]
         virtual public void setSortByDefault()
@@ -299,7 +314,9 @@
 
         /// <summary>
         /// Translates the stored setting into calls on the given provider and returns true only if
-        /// the provider now sorts as requested. A false result means the consumer must sort.
+        /// the provider now sorts as requested. A false result means the consumer must sort; for an
+        /// attribute of a query view characteristic, the attribute has then been requested for the
+        /// provider's result set.
         /// </summary>
         [LineNumberTable(new byte[] {160, 202, 140, 127, 12, 102, 98, 191, 1, 140, 
 			118, 102, 133, 146, 108, 109, 101, 230, 69, 145, 242, 69, 107, 150, 
@@ -364,44 +381,131 @@
             }
             else if (currentSortingType == Sorting_Type.MEMBERS)
             {
-                // MEMBERS requires currentSortByMembersInfoObject to be set and to expose a
-                // provider object through IObjectProviderAccess.
-                IProviderInfoObject providerObjectType = (IProviderInfoObject)((IObjectProviderAccess)currentSortByMembersInfoObject).getProviderObject();
-                // Sorting by the base object's own presentation is accepted only if both the
-                // provider and the info object list that presentation.
+                // MEMBERS requires currentSortByMembersInfoObject to be set.
                 if (currentSortByMembersInfoObject == baseObject)
                 {
-                    if (providerSorting.getPresentations(providerObjectType).contains(currentSortByMembersPresentation) && currentSortByMembersInfoObject.getPresentations().contains(currentSortByMembersPresentation))
-                    {
-                        providerSorting.setSortByMembersPresentation(providerObjectType, currentSortByMembersPresentation);
-                        return true;
-                    }
-                    return false;
-                }
-                // For an attribute, the provider must know it as a sortable attribute and offer
-                // the presentation for it.
-                java.util.List attributes = providerSorting.getAttributes();
-                // A null attribute list from the provider is treated like a missing attribute.
-                if (attributes != null && attributes.contains(providerObjectType) && providerSorting.getPresentations(providerObjectType).contains(currentSortByMembersPresentation))
-                {
-                    providerSorting.setSortByMembersPresentation(providerObjectType, currentSortByMembersPresentation);
-                    return true;
-                }
-                else if (baseInfoObject is IQvCharacteristic)
-                {
-                    ((IQvCharacteristic)baseInfoObject).getResultSetAttributes();
-                    // For a query view characteristic, an attribute the provider cannot sort by is
-                    // added to the provider's result set attributes if absent. The method still
-                    // returns false, so this request is sorted on the consumer side.
-                    IProviderQvAttributeContainer providerQvAttributes = (IProviderQvAttributeContainer)baseInfoObject.getProviderObject();
-                    if (!providerQvAttributes.getResultSetAttributes().contains(providerObjectType))
-                    {
-                        providerQvAttributes.getResultSetAttributes().add(providerObjectType);
-                    }
-                }
+                    return synchronizeBaseObjectSorting(providerSorting);
+                }
+                return synchronizeAttributeSorting(providerSorting);
             }
             // HIERARCHY and every unmatched case end here as not supported by the provider.
             return false;
+        }
+
+        /// <summary>
+        /// Sorts by a presentation of the base object itself. Accepted only if both the provider
+        /// and the info object list that presentation.
+        /// </summary>
+        private bool synchronizeBaseObjectSorting(IProviderSorting providerSorting)
+        {
+            IProviderInfoObject providerObjectType = getProviderInfoObject(currentSortByMembersInfoObject);
+            if (providerSorting.getPresentations(providerObjectType).contains(currentSortByMembersPresentation) && currentSortByMembersInfoObject.getPresentations().contains(currentSortByMembersPresentation))
+            {
+                providerSorting.setSortByMembersPresentation(providerObjectType, currentSortByMembersPresentation);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts by an attribute. The provider must know it as a sortable attribute and offer the
+        /// presentation for it; otherwise the consumer sorts.
+        /// </summary>
+        private bool synchronizeAttributeSorting(IProviderSorting providerSorting)
+        {
+            IProviderInfoObject providerObjectType = getProviderInfoObject(currentSortByMembersInfoObject);
+            java.util.List attributes = providerSorting.getAttributes();
+            // A null attribute list from the provider is treated like a missing attribute.
+            if (attributes != null && attributes.contains(providerObjectType) && providerSorting.getPresentations(providerObjectType).contains(currentSortByMembersPresentation))
+            {
+                providerSorting.setSortByMembersPresentation(providerObjectType, currentSortByMembersPresentation);
+                return true;
+            }
+            if (baseInfoObject is IQvCharacteristic)
+            {
+                requestSortAttribute(currentSortByMembersInfoObject);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the attribute to the provider's result set attributes if absent, and records it so
+        /// that withdrawSortAttributes can take it out again. baseInfoObject must be an
+        /// IQvCharacteristic.
+        /// </summary>
+        private void requestSortAttribute(IInfoObject attribute)
+        {
+            // Fetched before the provider's list changes, so that the consumer list does not take
+            // the sort attribute for one the user has chosen.
+            ((IQvCharacteristic)baseInfoObject).getResultSetAttributes();
+            IProviderQvAttributeContainer providerQvAttributes = (IProviderQvAttributeContainer)baseInfoObject.getProviderObject();
+            IProviderInfoObject providerAttribute = getProviderInfoObject(attribute);
+            if (!providerQvAttributes.getResultSetAttributes().contains(providerAttribute))
+            {
+                providerQvAttributes.getResultSetAttributes().add(providerAttribute);
+                if (requestedSortAttributes == null)
+                {
+                    requestedSortAttributes = new java.util.ArrayList();
+                }
+                if (!requestedSortAttributes.contains(attribute))
+                {
+                    requestedSortAttributes.add(attribute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every recorded attribute except the needed one out of the provider's result set
+        /// attributes. An attribute the user has chosen in the meantime stays there and is only
+        /// forgotten here. Pass null when no attribute is needed any more.
+        /// </summary>
+        private void withdrawSortAttributes(IInfoObject neededAttribute)
+        {
+            if (requestedSortAttributes == null || requestedSortAttributes.size() == 0)
+            {
+                return;
+            }
+            IProviderInfoObject neededProviderAttribute = neededAttribute != null ? getProviderInfoObject(neededAttribute) : null;
+            IProviderQvAttributeContainer providerQvAttributes = (IProviderQvAttributeContainer)baseInfoObject.getProviderObject();
+            java.util.Iterator requested = requestedSortAttributes.iterator();
+            while (requested.hasNext())
+            {
+                IProviderInfoObject providerAttribute = getProviderInfoObject((IInfoObject)requested.next());
+                if (providerAttribute != neededProviderAttribute)
+                {
+                    if (!isChosenForResultSet(providerAttribute))
+                    {
+                        providerQvAttributes.getResultSetAttributes().remove(providerAttribute);
+                    }
+                    requested.remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the consumer's own result set attributes contain the attribute. Compares
+        /// provider objects, since these are what the provider's result set holds.
+        /// </summary>
+        private bool isChosenForResultSet(IProviderInfoObject providerAttribute)
+        {
+            java.util.Iterator chosen = ((java.util.List)((IQvCharacteristic)baseInfoObject).getResultSetAttributes()).iterator();
+            while (chosen.hasNext())
+            {
+                IObjectProviderAccess attribute = chosen.next() as IObjectProviderAccess;
+                if (attribute != null && attribute.getProviderObject() == providerAttribute)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The info object must expose its provider object through IObjectProviderAccess.
+        /// </summary>
+        private static IProviderInfoObject getProviderInfoObject(IInfoObject infoObject)
+        {
+            return (IProviderInfoObject)((IObjectProviderAccess)infoObject).getProviderObject();
         }
 
         /// <summary>
@@ -465,7 +569,8 @@
 
         /// <summary>
         /// Seeds state from the provider when there is one; otherwise from the hierarchy flag. No
-        /// provider synchronization happens here.
+        /// provider synchronization happens here; only attributes requested under an earlier setup
+        /// are withdrawn from the provider's result set.
         /// </summary>
         [LineNumberTable(new byte[] {159, 117, 163, 103, 103, 135, 104, 180, 
 			107, 113, 117, 112, 108, 107, 103, 102, 231, 69, 144, 172, 113, 108, 
@@ -473,6 +578,8 @@
         virtual public void setupSorting(IInfoObjectBase infoObject, PresentationType presentationType, IAttributeContainer baseObject, IProviderSorting providerSorting, bool sortByHierarchy)
         {
             int byHierarchy = sortByHierarchy ? 1 : 0;
+            // Must run while baseInfoObject is still the one the attributes were requested for.
+            withdrawSortAttributes(null);
             this.baseObject = baseObject;
             baseInfoObject = infoObject;
             this.presentationType = presentationType;
@@ -596,7 +703,8 @@
  
         /// <summary>
         /// Switching to SELECTION drops the members target. If the provider or the selection cannot
-        /// support it, synchronization sends the default member sort instead.
+        /// support it, synchronization sends the default member sort instead. Either way, an
+        /// attribute requested only for the previous sort leaves the provider's result set.
         /// </summary>
         [LineNumberTable(new byte[] {160, 123, 176, 107, 103, 102, 139})]
         virtual public void setSortBySelection()
@@ -612,7 +720,9 @@
         
         /// <summary>
         /// Validates the presentation against the target's own list before changing anything. On an
-        /// UnsupportedOperationException, state stays as it was.
+        /// UnsupportedOperationException, state stays as it was. An attribute the provider cannot
+        /// sort by is in its result set only for as long as it is the sort target, unless it was
+        /// there before or the user has chosen it.
         /// </summary>
         [LineNumberTable(new byte[] {160, 136, 127, 9, 193, 139, 140, 118, 103, 103, 
 			101, 139, 139, 118, 103, 103, 101, 171, 171, 102, 107})]
